The dust simulation class is harder to read than its job warrants. The step that feeds the simulation shader mixes view-rotation bookkeeping, time conversion and a long run of parameter writes, with one local named as an inverse although it holds the plain rotation. The choice between the A and B state textures is spelled out twice in opposite order, and several overrides only forward to the base. Please simplify this so each rule is stated once and the shader inputs are easy to scan. Every value sent to the shaders must stay the same, and the ink simulation built on this class must keep working unchanged.

The part that costs the most to read today is the simulation parameter method. Between the time conversion and the respawn threshold it works out gravity, strips the translation from the view matrix, builds a rotation delta against the last frame, stores state for the next frame, picks a ping-pong texture and then sends about a dozen shader inputs. None of that is wrong, but the two steps that really matter, the order of the rotation update and the choice of state set, are buried among plain writes.

The rotation block is the worst of it. The local `currentViewRotationInverse` is a copy of the game view matrix with its translation cleared, so it holds the rotation and not its inverse; the code already needs a comment to warn about its own name. The real inverse sits in `invertedViewRotation` and is stored further down, after the delta. Anyone moving that store above the delta would multiply the rotation by its own inverse and get an identity reversal every frame, without any error.

I want that block as one method that takes the view matrix, returns the reversal and records the rotation for the next call. Reading and then replacing `PreviousViewRotationInverse` belong together, because the order between them is the one rule that counts. The method has a side effect, so I name it `AdvanceViewRotation` rather than something that sounds like a pure query, and its summary says it should run once per simulation call.

The arithmetic has to stay identical. Take a view with rotation R and a stored inverse of identity, as on a first frame. Today the delta is R times identity, its inverse is R⁻¹, and the result is that inverse wrapped between a translation by the view's translation and one by its negation; R⁻¹ is then stored. The new method forms the same products in the same sequence and stores the same R⁻¹. If the next frame has the same view, both versions compute R times R⁻¹, so the reversal comes out as identity apart from rounding.

The second repeated rule is the state texture. The simulation takes `ParticleStateB[1]` when `bStatePingPong` is set and `ParticleStateA[1]` otherwise, while drawing takes the opposite. Two ternaries with swapped arms are easy to misread, and if one were flipped the draw would use the set the simulation is reading from. One small method that takes a flag for the B set covers both: the simulation passes `bStatePingPong` and drawing passes its negation. With the flag true, the simulation still gets B and drawing still gets A; with it false, the two swap.

The same texture is also named in two ways. Drawing looks it up through `StateTextureParamName1`, while the simulation writes the literal `"ParticleStateTexture1"`. The constant carries that same name, so the simulation can use it and the two passes cannot drift apart. I leave the drawing lookup going straight through the `Parameters` collection, and the same for `DeltaTime`, because the helper may treat a missing parameter differently and I do not want to alter how a mismatched shader fails.

Time conversion is a smaller repeat: elapsed and total game time are each divided by 1e7f and cast to float. A static method taking the tick count says this once. For 500,000,000 ticks of total time both versions give 50 seconds, and the noise offset is then 0.5 on both axes. I keep the float division rather than switching to `TotalSeconds`, which goes through double and could differ in the last bits.

Most of the visual noise is the fully qualified `GameWork.Graphics.GraphicsHelpers.SetEffectParameter` on nearly every write. The obvious shortening is the bare `GraphicsHelpers`, but the game's own namespace would win a name lookup over an imported one if it holds a type of that name. An alias with its own name, `EffectHelpers`, points at exactly the type used now and avoids that question. A wrapper method on this class would be worse, since the writes pass floats, vectors, a matrix and textures, and I would have to repeat an overload for each.

Some leftovers disappear along the way. `SetSpawnBox` rebuilds `center` from its own X and Y before subtracting half the size; `center` is already a `Vector2`, so subtracting from it directly gives the same corner. A centre of (0,0) and a size of (75,75) still give (-37.5,-37.5). The gravity vector is likewise rebuilt from its own components when it is sent, and the spawn percentage goes through a local that is used once. With an identity view and a `GravityScale` of 6, gravity remains (0,-6).

The overrides of `Destroy`, `OnGraphicsDeviceLost` and `OnGraphicsDeviceRestored` do nothing except call the base with the same arguments. Without them a virtual call lands on the same base method, and the members are still inherited with the same signatures. The ink simulation derives from this class, so any base call it makes to them still resolves. Only code that reflects over members declared on this exact type would see a difference, and I think that is very unlikely.

I considered folding the spawn origin and range writes of `SetSpawnBox` and the per-batch method into one helper. They write the same two names, but one sends a computed corner and the other sends `batch.Center` as it is, and the batch fields keep whatever type the batch declares. Passing them through a `Vector2` signature saves two lines and adds an assumption, so I keep them separate and only shorten the calls.

I also leave `PreviousWorldViewProjection` being updated where it is. It is a neighbour of the rotation state but not part of the reversal, and deciding whether it is still wanted is a separate question. The assignment follows the rotation step exactly as it does now. The order of the shader writes is also kept, including the shared spawn inputs that follow the respawn threshold, so any later write of the same name still wins.

Nothing in the protected surface moves: `SetSpawnBox` and the parameter overrides keep their signatures, and the new methods are private, so the ink simulation can go on overriding and calling the base versions. The arena sets gravity and the colours on the control proxy, which this work does not touch.

A test would pin down the parts with state or branching. For the rotation, two calls with the same rotated and translated view should give the inverse rotation pivoted about the negated translation first, then something close to identity. For the ping-pong flag, both values should be checked to show that simulation and drawing never take the same set. Those paths need a graphics device and the effects, so in practice a build of the game plus a look at the dust while the view rotates is probably the realistic check.

@@ -16,6 +16,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
+using EffectHelpers = GameWork.Graphics.GraphicsHelpers;
+
 namespace Inversion2D
 {
 public class Dust2DParticleSimulationControlProxy : GpuParticleSimulationControlProxy
@@ -117,19 +119,42 @@
         PreviousWorldViewProjection = Matrix.Identity;
     }
 
-    public override void Destroy()
-    {
-        base.Destroy();
-    }
-
-    public override void OnGraphicsDeviceLost(object sender, EventArgs args)
-    {
-        base.OnGraphicsDeviceLost(sender, args);
-    }
-
-    public override void OnGraphicsDeviceRestored(object sender, EventArgs args)
-    {
-        base.OnGraphicsDeviceRestored(sender, args);
+    /// <summary>
+    /// Game time ticks are in units of 100ns.
+    /// </summary>
+    private static float TicksToSeconds(long ticks)
+    {
+        return (float)(ticks / 1e7f);
+    }
+
+    /// <summary>
+    /// The simulation passes the ping-pong flag and drawing passes its negation, so the two always
+    /// use opposite state sets.
+    /// </summary>
+    private Texture2D GetStateTexture1(bool bUseStateB)
+    {
+        return bUseStateB ? this.ParticleStateB[1] : this.ParticleStateA[1];
+    }
+
+    /// <summary>
+    /// Returns the matrix that undoes the view rotation since the previous call and records the
+    /// current rotation for the next one. Call it once per simulation call.
+    /// </summary>
+    private Matrix AdvanceViewRotation(Matrix view)
+    {
+        // Clearing translation leaves the rotation only.
+        var viewRotation = view;
+        viewRotation.Translation = default(Vector3);
+
+        // The delta needs last frame's value, so it must be computed before the store below.
+        var inverseRotationDelta = Matrix.Invert(viewRotation * this.PreviousViewRotationInverse);
+        this.PreviousViewRotationInverse = Matrix.Invert(viewRotation);
+
+        // Wrapping the inverse delta in opposite translations makes it pivot about the negated
+        // view translation instead of the world origin.
+        return Matrix.CreateTranslation(view.Translation) * 
+               inverseRotationDelta * 
+               Matrix.CreateTranslation(-view.Translation);
     }
 
     protected override void SetParticleSpawnParameters(GameWork.Graphics.RenderSettings settings, Effect effect)
@@ -151,8 +176,8 @@
         SetSpawnBox(effect, center, cellSize);
 
         // The general respawn velocity; per-batch calls replace it with BatchSpawnVelocityRange.
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnVelocityRange", RespawnVelocityRange);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "CollisionTexture", settings.Camera.CollisionRenderTarget.Resource);
+        EffectHelpers.SetEffectParameter(effect, "SpawnVelocityRange", RespawnVelocityRange);
+        EffectHelpers.SetEffectParameter(effect, "CollisionTexture", settings.Camera.CollisionRenderTarget.Resource);
     }
 
     /// <summary>
@@ -163,20 +188,17 @@
     {
         base.SetPerBatchSpawnParameters(effect, ref batch);
 
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnOrigin", batch.Center);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnPositionRange", batch.Extents);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnVelocityRange", BatchSpawnVelocityRange);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnUpVector", new Vector2(batch.Parameter0.X, batch.Parameter0.Y));
+        EffectHelpers.SetEffectParameter(effect, "SpawnOrigin", batch.Center);
+        EffectHelpers.SetEffectParameter(effect, "SpawnPositionRange", batch.Extents);
+        EffectHelpers.SetEffectParameter(effect, "SpawnVelocityRange", BatchSpawnVelocityRange);
+        EffectHelpers.SetEffectParameter(effect, "SpawnUpVector", new Vector2(batch.Parameter0.X, batch.Parameter0.Y));
     }
 
     protected void SetSpawnBox(Effect effect, Vector2 center, Vector2 spawnBoxSize)
     {
         // Center (0,0) with size (75,75) gives origin (-37.5,-37.5) and range 75.
-        var halfSize = 0.5f * spawnBoxSize;
-        var bmin = new Vector2(center.X, center.Y) - halfSize;
-
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnOrigin", bmin);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnPositionRange", spawnBoxSize);
+        EffectHelpers.SetEffectParameter(effect, "SpawnOrigin", center - 0.5f * spawnBoxSize);
+        EffectHelpers.SetEffectParameter(effect, "SpawnPositionRange", spawnBoxSize);
     }
 
     protected override void SetParticleInitParameters(GameWork.Graphics.RenderSettings settings, Effect effect)
@@ -184,8 +206,7 @@
         base.SetParticleInitParameters(settings, effect);
 
         // The initialization pass spawns with percentage 1.0.
-        var spawnPercentage = 1.0f;
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(effect, "SpawnPercentage", spawnPercentage);
+        EffectHelpers.SetEffectParameter(effect, "SpawnPercentage", 1.0f);
     }
 
     protected override void SetSimulationEffectParameters(Effect simEffect, GameWork.Graphics.RenderSettings settings)
@@ -196,59 +217,36 @@
         // base set.
         this.SetEffectParameters(simEffect, settings);
 
-        // Game time ticks are in units of 100ns; convert them to seconds
-        var deltaSeconds = (float)(settings.CurrentTime.ElapsedGameTime.Ticks / 1e7f);
+        var deltaSeconds = TicksToSeconds(settings.CurrentTime.ElapsedGameTime.Ticks);
         // The total game time drives the noise drift below.
-        var gameTimeSec  = (float)(settings.CurrentTime.TotalGameTime.Ticks / 1e7f);
+        var gameTimeSec = TicksToSeconds(settings.CurrentTime.TotalGameTime.Ticks);
 
         // Gravity points opposite the view's up column, so identity view with GravityScale 6 gives
         // (0,-6): dust falls toward the bottom of the screen.
-        var g = -GravityScale * new Vector2(settings.GameViewMatrix.M12, settings.GameViewMatrix.M22);
-
-        //Get view matrix without translation component on active axes
-        var currentViewRotationInverse = settings.GameViewMatrix;
-        // Clearing translation leaves the rotation only, despite the variable name; its inverse is
-        // what is stored for the next frame.
-        currentViewRotationInverse.Translation = default(Vector3);
-        var invertedViewRotation = Matrix.Invert(currentViewRotationInverse);
-
-        //Get transformation to transform previous frame's inverse view into current frame's view
-        var viewRotationDelta = currentViewRotationInverse * this.PreviousViewRotationInverse;
-        var inverseRotationDelta = Matrix.Invert(viewRotationDelta);
-
-        // Wrapping the inverse delta in opposite translations makes it pivot about the negated
-        // view translation instead of the world origin.
-        var translationInverse = Matrix.CreateTranslation(settings.GameViewMatrix.Translation) * 
-                                 inverseRotationDelta * 
-                                 Matrix.CreateTranslation(-settings.GameViewMatrix.Translation);
-
-        // This must follow the delta computation, which still needs last frame's value.
-        this.PreviousViewRotationInverse = invertedViewRotation;
+        var gravity = -GravityScale * new Vector2(settings.GameViewMatrix.M12, settings.GameViewMatrix.M22);
+
+        var viewRotationReversal = AdvanceViewRotation(settings.GameViewMatrix);
         this.PreviousWorldViewProjection = this.Transform * settings.GameViewProjectionMatrix;
 
-        // The ping-pong flag chooses which state set the simulation reads; drawing reads the
-        // opposite set.
-        var stateTexture1 = this.bStatePingPong ? this.ParticleStateB[1] : this.ParticleStateA[1];
-
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "ParticleStateTexture1", stateTexture1);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "CollisionTexture", settings.Camera.CollisionRenderTarget.Resource);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "ViewRotationReversal", translationInverse);
+        EffectHelpers.SetEffectParameter(simEffect, StateTextureParamName1, GetStateTexture1(this.bStatePingPong));
+        EffectHelpers.SetEffectParameter(simEffect, "CollisionTexture", settings.Camera.CollisionRenderTarget.Resource);
+        EffectHelpers.SetEffectParameter(simEffect, "ViewRotationReversal", viewRotationReversal);
 
         // This is set through the Parameters collection directly rather than through the helper.
         simEffect.Parameters["DeltaTime"].SetValue(deltaSeconds);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "Gravity", new Vector2(g.X, g.Y));
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "VelocityFieldScale", VelocityFieldScale);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "Bounciness", 0.025f);
+        EffectHelpers.SetEffectParameter(simEffect, "Gravity", gravity);
+        EffectHelpers.SetEffectParameter(simEffect, "VelocityFieldScale", VelocityFieldScale);
+        EffectHelpers.SetEffectParameter(simEffect, "Bounciness", 0.025f);
 
         var noiseTexture = GraphicsResourceManager<Texture2D>.Get(NoiseTextureName);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "NoiseTexture", noiseTexture);
+        EffectHelpers.SetEffectParameter(simEffect, "NoiseTexture", noiseTexture);
         // The noise lookup drifts by 0.01 UV per second of game time, reaching 1.0 after 100
         // seconds.
         var curlOffset = gameTimeSec * 0.01f;
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "NoiseUVffset", new Vector2(curlOffset, curlOffset));
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect, "VelocityNoiseScale", 0.02f);
-
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(simEffect,"RespawnThreshold", 1.0f - this.RespawnFraction);
+        EffectHelpers.SetEffectParameter(simEffect, "NoiseUVffset", new Vector2(curlOffset, curlOffset));
+        EffectHelpers.SetEffectParameter(simEffect, "VelocityNoiseScale", 0.02f);
+
+        EffectHelpers.SetEffectParameter(simEffect, "RespawnThreshold", 1.0f - this.RespawnFraction);
 
         // Spawn box, velocity and collision inputs are also set on the simulation effect so
         // respawning particles use them.
@@ -263,14 +261,12 @@
         if(!bCPUSimulation)
         {
             // This is the reverse of the simulation's pick.
-            Texture2D stateTexture2 = bStatePingPong ? ParticleStateA[1] : ParticleStateB[1];
-
-            drawingEffect.Parameters[StateTextureParamName1].SetValue(stateTexture2);
+            drawingEffect.Parameters[StateTextureParamName1].SetValue(GetStateTexture1(!bStatePingPong));
         }
 
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(drawingEffect, "ParticleSize", this.ParticleSize);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(drawingEffect, "RegularParticleColor", this.RegularParticleColor);
-        GameWork.Graphics.GraphicsHelpers.SetEffectParameter(drawingEffect, "InversionParticleColor", this.InversionParticleColor);
+        EffectHelpers.SetEffectParameter(drawingEffect, "ParticleSize", this.ParticleSize);
+        EffectHelpers.SetEffectParameter(drawingEffect, "RegularParticleColor", this.RegularParticleColor);
+        EffectHelpers.SetEffectParameter(drawingEffect, "InversionParticleColor", this.InversionParticleColor);
     }
 }
 
